The mailbox list takes a criteria object that can carry a server URL and a domain, but both are ignored. Anyone who needs the mailboxes on one Exchange server has to fetch everything and sift it, and with paging on they may miss some. Add a `ListByServer` operation that takes the same criteria and returns every mailbox matching its server URL and domain, regardless of paging. Letter case, surrounding spaces and a trailing slash on the URL should not matter, and a blank value should mean no restriction. The existing list must behave as it does today.

`List` accepts a whole `ExgMailbox` as its criteria, and that type has `ServerUrl` and `Domain`. The comment in the method is frank that only the paging, sorting, `IsActive` and `IsPaging` values are used. A caller who fills in a server and a domain therefore gets the same rows as one who leaves them blank, with nothing to signal that the two values have no effect. For a repository whose records are essentially a server, a domain and a pair of limits, asking which mailboxes live on a given server is a natural question, and it has no direct answer here.

Callers can filter the returned collection themselves, but that is only right when every row comes back. If `IsPaging` is on, the procedure presumably returns one page, and filtering a page silently drops matches that sit on other pages. Every caller would also have to settle on its own how to compare URLs. I want that decision made once, next to the code that reads the rows.

The tidiest place for the filter might seem to be `usp_ExgMailbox_List` itself, by passing two more parameters. I rule that out: the procedure lives in the database, and if it does not declare those parameters, sending them makes the call fail for everyone. I also don't want `List` to start honouring the two fields. Some caller may already pass a populated object and rely on getting all the rows, so a narrower result would be a surprise. A separate public method, `ListByServer`, leaves that contract alone and makes the narrowing explicit.

Both methods need the same procedure with the same parameters, so I move the `ExecuteReader` call into a private `ReadMailboxes`. It takes the criteria, the paging value and an `Action<ExgMailbox>` that receives each mapped row. `List` passes `creteria.IsPaging` and a handler that appends to its collection, so the procedure receives the same values as before and rows are still added in reader order. `ListByServer` passes `false` and a handler that appends only the matches. `Action` and `StringComparison` both need the `System` namespace, so that import comes in too.

The paging argument is typed as `object`. The `SqlParameter` constructor takes its value as an object anyway, so whatever type `IsPaging` has, it reaches the parameter just as it does today, and I don't have to assume whether the property is nullable. Passing `false` rather than setting `creteria.IsPaging` also matters: the criteria object belongs to the caller, and a lookup should not leave it altered. I take it from the name that a false value makes the procedure return all rows; that is worth confirming against the procedure, because the completeness of the result depends on it.

Comparison needs a little care. The same server can easily be typed with different capitals or with a slash at the end, and a strict comparison would treat those as different servers. I trim surrounding whitespace, drop trailing slashes from the URL and compare with `OrdinalIgnoreCase`. Domains get the same treatment minus the slash handling, since a slash at the end has no comparable meaning there. I go no further than that: the scheme, port and path remain part of the URL, so two entries that differ in any of them stay distinct.

A blank criterion, whether null, empty or only spaces, means no restriction on that field. That lets a caller ask for everything on a server across domains, or everything in a domain across servers. With both blank, the method returns every row the procedure gives with paging off, which is consistent even if not especially useful. A stored row whose `ServerUrl` or `Domain` is null does not match a criterion that is filled in, and the null check on the stored value prevents an exception in that case.

Take three stored mailboxes: one with `ServerUrl` "ALPHA/ews/" and `Domain` "north", one with "alpha/ews" and "South", and one with "beta/ews" and "north". Criteria carrying "alpha/ews" and "north" with paging off currently give all three from `List`, provided the other criteria admit them. `List` still gives all three afterwards, while `ListByServer` gives only the first, because the second fails on domain and the third on URL. If `Domain` is left blank, `ListByServer` gives the first two.

The cost is that `ListByServer` reads the full set of rows and discards most of them in memory. Mailbox configuration tables are probably small, so I accept that in exchange for leaving the procedure untouched. The sort column, sort order and `IsActive` still go to the procedure, so the matches arrive in the order requested and the active filter applies before mine. The page number and size are still sent as well, and should have no effect once paging is off.

Tests should pin down that `List` sends the caller's `IsPaging` and ignores the server and domain, since that is the behaviour most easily broken by sharing the read. For `ListByServer` they should cover case, surrounding spaces and the trailing slash, each criterion blank on its own and both together, a null stored URL and domain, and an empty result when nothing matches. One more case deserves attention: criteria with `IsPaging` on and a small page size should still yield every match, and the criteria object should come back unchanged.

@@ -2,8 +2,10 @@
  * Saves and loads Exchange mailbox records through stored procedures on the _dbContext inherited
  * from RepositoryBase. AddOrUpdate sends the server URL, domain and front and back limits with the
  * audit fields, then writes the returned id back onto the object. Get and List read rows through a
- * callback handed to ExecuteReader and build entities with ExchangeMailboxMapper.
+ * callback handed to ExecuteReader and build entities with ExchangeMailboxMapper. ListByServer
+ * reads the same rows without paging and keeps those on the criteria's server URL and domain.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using BRARENEX.Common.Helpers;
@@ -69,15 +71,40 @@
         public EntityCollection<ExgMailbox> List(ExgMailbox creteria)
         {
             var ExchangeMailboxCollection = new EntityCollection<ExgMailbox>();
-            // The criteria object supplies only the paging, sorting, IsActive and IsPaging values,
-            // and every row the procedure returns is mapped and appended in reader order. With no
-            // rows, the collection is returned empty.
+            // Every row the procedure returns is appended in reader order; ServerUrl and Domain on
+            // the criteria are not looked at. With no rows, the collection is returned empty.
+            ReadMailboxes(creteria, creteria.IsPaging,
+                mailbox => ExchangeMailboxCollection.AddEntity(mailbox));
+            return ExchangeMailboxCollection;
+        }
+
+        public EntityCollection<ExgMailbox> ListByServer(ExgMailbox creteria)
+        {
+            var matches = new EntityCollection<ExgMailbox>();
+            // Paging is off whatever the criteria says, because filtering a single page would
+            // lose matches on the others. The criteria object itself is left as it is.
+            ReadMailboxes(creteria, false,
+                mailbox =>
+                {
+                    if (MatchesServerUrl(creteria.ServerUrl, mailbox.ServerUrl)
+                        && MatchesDomain(creteria.Domain, mailbox.Domain))
+                    {
+                        matches.AddEntity(mailbox);
+                    }
+                });
+            return matches;
+        }
+
+        // Runs the list procedure with the criteria's page, sorting and IsActive values and the
+        // given paging switch, and hands each mapped row to the handler in reader order.
+        private void ReadMailboxes(ExgMailbox creteria, object isPaging, Action<ExgMailbox> handle)
+        {
             _dbContext.ExecuteReader("usp_ExgMailbox_List", CommandType.StoredProcedure,
                 r =>
                 {
                     while (r.Read())
                     {
-                        ExchangeMailboxCollection.AddEntity(ExchangeMailboxMapper.Map(r));
+                        handle(ExchangeMailboxMapper.Map(r));
                     }
                 },
                 new SqlParameter(DbParameterNames.PageNo, creteria.PageNo),
@@ -85,9 +112,30 @@
                 new SqlParameter(DbParameterNames.SortColumn, creteria.SortColumn),
                 new SqlParameter(DbParameterNames.SortOrder, creteria.SortOrder),
                 new SqlParameter(DbParameterNames.IsActive, creteria.IsActive),
-                new SqlParameter(DbParameterNames.IsPaging, creteria.IsPaging));
+                new SqlParameter(DbParameterNames.IsPaging, isPaging));
+        }
 
-            return ExchangeMailboxCollection;
+        // A blank wanted URL matches every mailbox. Case, outer spaces and trailing slashes
+        // do not tell two servers apart.
+        private static bool MatchesServerUrl(string wanted, string stored)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return true;
+            }
+            return stored != null && string.Equals(wanted.Trim().TrimEnd('/'),
+                stored.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A blank wanted domain matches every mailbox. Case and outer spaces are ignored.
+        private static bool MatchesDomain(string wanted, string stored)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return true;
+            }
+            return stored != null && string.Equals(wanted.Trim(), stored.Trim(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
     }
